The return-rate recommendation list ranks purely on the rate, so a product that a single client bought on two different days shows 100% and sits above products that dozens of clients come back for. Callers should be able to say how many clients a product needs before its rate counts as reliable. The list must not get shorter, and callers that ask for nothing keep today's order.

MaiorSatisfacao turns each product into a number of clients and a number of returning clients, divides one by the other to get Taxa, and orders by Taxa first and Clientes second. The client count therefore only matters between products whose rates are exactly equal. That is weak for a ratio, because the smallest samples reach the extremes most easily: with one client, the rate can only be 0 or 1.

Take two products. Product A has one client, who bought on two days, so Clientes is 1, Retornos is 1 and Taxa is 1. Product B has 40 clients, 30 of whom came back, so Taxa is 0.75. Today A ranks above B, although B is clearly the better evidence of satisfaction. If enough products look like A, they take every place that Take(QUANTIDADE_ITENS) allows and B never shows. With a minimum of 5 clients, A falls short and B meets it, so B comes first and A follows after all the products that meet the minimum.

I considered filtering out the products below the minimum, which is the obvious reading of such an option. In a state with few clients, though, that could leave the list nearly empty, and no single number suits every state. Putting the sufficiently sampled products first and letting the others fill the remaining places solves the ranking problem without that cost. The consequence is that the displayed rates no longer fall steadily from top to bottom: a 100% entry can appear below a 75% one. Each item already carries Clientes, which explains why, and the method's documentation should say so. I also prefer this to a weighted or smoothed rate, because TaxaDeRetorno should remain the plain share it is documented to be.

The minimum becomes an optional argument of MaiorSatisfacao with a default of 1. Every group holds at least one sale line, so every product has at least one client and meets that default; the new leading sort key is then the same for all of them, and the order falls back to Taxa and then Clientes as now. Zero or a negative value behaves the same way, so I see no reason to reject it. The client screen calls the method with only its parameters object, so it compiles and gets the same list until someone decides on a threshold there. Choosing that number is a separate decision.

A test should pin the two products above: A before B with no minimum given, B before A with a minimum of 5, and both present in each case. It should also cover a product with exactly 5 clients, which has to count as sufficient because the comparison is inclusive. Another case worth having is a minimum that no product meets: all the keys are then false, and the result should match the default order rather than be empty. TaxaDeRetorno and Clientes on each item should be identical whatever the minimum is.

@@ -62,7 +62,18 @@
     /// TaxaDeRetorno: the share of the clients who bought the product that bought it on more than
     /// one day.
     /// </summary>
-    public static List<ListaSatisfacaoItem> MaiorSatisfacao(MaiorSatisfacaoParams parametros)
+    /// <remarks>
+    /// The rate of a product with very few clients says little: a single client who came back
+    /// already gives 100%. Products with at least <paramref name="minimoClientes"/> clients are
+    /// therefore ranked first, and the others only fill the places that are left. Because of
+    /// that, a higher rate can appear below a lower one; Clientes shows why.
+    /// </remarks>
+    /// <param name="parametros">The sales of the state and the products the customer bought.</param>
+    /// <param name="minimoClientes">
+    /// How many clients a product needs for its rate to be ranked ahead of the less sampled ones.
+    /// Every product has at least one client, so 1 or less ranks by the rate alone.
+    /// </param>
+    public static List<ListaSatisfacaoItem> MaiorSatisfacao(MaiorSatisfacaoParams parametros, int minimoClientes = 1)
     {
         var vendas = parametros.VendasEstado.ToDictionary(venda => venda.ID);
 
@@ -81,8 +92,18 @@
                 // and a rate of 0.5.
                 return new { ProdutoID = g.Key, Clientes = diasPorCliente.Count, Retornos = diasPorCliente.Count(dias => dias > 1) };
             })
-            .Select(x => new { x.ProdutoID, x.Clientes, Taxa = (float)x.Retornos / x.Clientes })
-            .OrderByDescending(x => x.Taxa).ThenByDescending(x => x.Clientes)
+            .Select(x => new
+            {
+                x.ProdutoID,
+                x.Clientes,
+                Taxa = (float)x.Retornos / x.Clientes,
+                AmostraSuficiente = x.Clientes >= minimoClientes,
+            })
+            // In descending order true comes before false. For example, with a minimum of 5, a
+            // product with 40 clients and a rate of 0.75 comes before one with 1 client and a
+            // rate of 1. Nothing is dropped, so a high minimum does not shorten the list.
+            .OrderByDescending(x => x.AmostraSuficiente)
+            .ThenByDescending(x => x.Taxa).ThenByDescending(x => x.Clientes)
             .Take(QUANTIDADE_ITENS)
             .Select(x =>
             {
